In the list selector dialog, added entries always land at the end of the in-use list, even when the user has selected an in-use entry there. Placing one mid-list then takes repeated Up clicks. Added entries should go directly below the last selected in-use entry, in their existing order, and still at the end when none is selected. The editing commands should reflect the list after the add.

OnAdd takes a snapshot of the selected excluded entries, clears IsSelected on each, removes it from ExcludedItems and calls SelectedItems.Add. That call only appends, so whatever the user has selected among the in-use entries has no influence on the result. The order matters beyond the screen, because the new list is read back through Value, and the columns selector assigns that Value to its own when the dialog is accepted. A user who wants a new column third out of ten has to add it and then walk it up one step at a time.

The in-use selection already says where the user is working, so I use it as the anchor. With [A,B,C,D] in use, B selected, and X and Y chosen from the excluded entries, the present lines give [A,B,C,D,X,Y]. The new ones compute index 2 and give [A,B,X,Y,C,D]. With nothing selected in use, the index equals the count, 4, and the result is [A,B,C,D,X,Y] exactly as today. That fallback keeps the familiar behaviour for anyone who ignores the in-use selection, and it also covers an empty list, where the index is 0.

Several in-use entries can be selected at once, so one of them has to be the anchor. I pick the last: with A and C selected in [A,B,C,D], X goes in after C, giving [A,B,C,X,D], which reads as continuing below the selected group. Inserting above the first selected entry would be just as easy to code, but it would make extending a list from its final entry awkward. The index is taken once before the loop and advanced per entry, because inserting each one at the same index would reverse X and Y. The anchor is not deselected by OnAdd, so a later add goes directly below it again, above the entries added earlier. I accept that, since the rule stays simple and predictable.

The commands need attention too. Clearing IsSelected triggers the item handler, which refreshes them, but this happens before the entry has entered SelectedItems. For the last added entry nothing refreshes afterwards, so a command whose availability depends on position or count, as Down probably does, can keep a stale state. If C is last and selected, adding X below it gives C room to move down. I therefore call OnCanExecuteChanged once after the loop, when both collections are final, and correct the comment that presents the handler's refresh as sufficient.

Tests should pin the order for no selection, one selected entry, two separated selected entries, and two entries added together. One more should select the last in-use entry, add another, and check that the Down command raises its change event after the insertion and is then executable. Nothing public changes shape, so the columns selector keeps compiling and reads the result the same way. The opening description of the dialog also gains the placement rule, since it is the one place that explains how the two lists interact.

@@ -4,7 +4,8 @@
  * (ExcludedItems). Both lists are built from clones, so moving, adding and deleting entries here
  * does not touch the property itself; the new list is read back through Value. Every item's
  * IsSelected change goes to one handler, which keeps at least one in-use entry unselected and
- * refreshes the four editing commands. OK and Cancel only set DialogResult.
+ * refreshes the four editing commands. Added entries go directly below the last selected in-use
+ * entry, or to the end when no in-use entry is selected. OK and Cancel only set DialogResult.
  */
 namespace Bellero.PropertyInspector.ViewModels
 {
@@ -218,18 +219,40 @@
                 .Contains(this.SelectedItems.FirstOrDefault());
         }
 
+        /// <summary>
+        /// Position in the in-use list for the next added entry: directly below the last selected
+        /// entry, or the end of the list when none is selected.
+        /// </summary>
+        private int InsertIndex()
+        {
+            var anchor = this.SelectedItems.LastOrDefault(i => i.IsSelected);
+            if (anchor == null)
+            {
+                return this.SelectedItems.Count;
+            }
+
+            return this.SelectedItems.IndexOf(anchor) + 1;
+        }
+
         private void OnAdd()
         {
+            // Taken once and advanced per entry, so entries added together keep their order.
+            int index = this.InsertIndex();
+
             // The ToList snapshot is needed because the loop removes items from the list it is
-            // filtering. Clearing IsSelected raises the item handler, which refreshes the
-            // commands.
+            // filtering.
             foreach (var v in this.ExcludedItems.Where(v => v.IsSelected).ToList())
             {
                 v.IsSelected = false;
 
                 this.ExcludedItems.Remove(v);
-                this.SelectedItems.Add(v);
-            }
+                this.SelectedItems.Insert(index, v);
+                index++;
+            }
+
+            // Clearing IsSelected refreshes the commands before the entry is in the in-use list,
+            // so they must be refreshed again once both lists are final.
+            this.OnCanExecuteChanged();
         }
 
         private void OnCancel()
